Movement budgets are only enforced on the server's copy of the game. A client that moves a piece records the leftover movement on the server but keeps the piece's full movement in its own copy. Its next selection of that piece therefore highlights the full range again. A client's copy is also never emptied when the turn passes, because only the server runs the state machine. Each player should get exactly the piece's movement per turn on every client, and the budgets should still survive a battle pause. A selection left open from the previous turn should not carry over into the next one.

The per-piece budget lives in _PlayerMvmt, and every instance of GameManager has its own copy. In TileAction, the first selection of a piece seeds the local copy with GetMovement and sends the same value to the server through PlayerMoved. The spread is then computed from the local entry. When the player clicks a reachable empty tile, the piece moves and PlayerMoved sends the spread's value for that tile to the server. Nothing writes that value into the local map. PlayerMovedServer is a ServerRpc, so only the server's dictionary changes.

On a host this probably goes unnoticed, because the host's client and server share one component and the ServerRpc ends up writing the same dictionary the selection reads. On a remote client the local entry stays at the full movement forever. Take a piece whose GetMovement is 4. The client selects it, the map gets 4, and a tile two steps away carries a remaining value of 2. The client moves there, the server records 2, and the client's map still holds 4. The next click on the piece computes GetTileSpread(4) and highlights the full range again. The comment that says repeated moves shrink the area is only true on the host.

The second half of the problem is the reset. ChangeState replaces _PlayerMvmt for every state except GameWaiting, but ChangeState only runs on the server: Start calls it under InstanceFinder.IsServer, and EndTurnServer is a ServerRpc. A remote client never empties its map. Once the first gap is fixed, this gap turns harmful. A client's budgets would drain in the first turn and never refill, because the "first selection this turn" test would keep finding the stale entry.

So the client has to do two things. It must lower its own entry when it moves, and it must empty its map when a new turn begins. The first part is simple. In TileAction I read the remaining value from _reachableTiles before UnfocusTiles clears that dictionary. I store it in the local map and send the same number to the server. Server and client then agree on the value after every move, and the seeding branch stays as it is.

For the reset, the only replicated signal a client gets is _gameState, whose OnChange handler OnStateChanged fires on the server and on every observer. Its old and new states alone are not a reliable basis. The obvious rule, "clear when a player turn starts and the old state was not GameWaiting", fails on one path. A battle puts the server into GameWaiting, and if the player ends the turn during the pause, the server runs RoundEnd and then the other player's turn. A client may well observe GameWaiting going straight to Player2Turn. That rule would skip the clear, and the new player would inherit the previous turn's budgets.

I instead remember which player turn the current budgets belong to. The map is emptied only when a player turn different from that one begins. A battle pause resolves through DelayAction, which writes _previousPlayerTurn back into the SyncVar. That is the same turn, so nothing is cleared, which preserves what the DelayAction comment promises about budgets carrying over. A real handover always switches between Player1Turn and Player2Turn, because StartRoundEnd alternates. The rule catches it no matter which intermediate states a client sees or misses.

I put this in one small method that takes the new state. It ignores anything that is not a player turn, returns early when the turn matches the remembered one, and otherwise records the turn and starts a fresh dictionary. ChangeState calls it in place of its current conditional replacement, and OnStateChanged calls it for every observer.

The server still needs to call it from ChangeState even though OnStateChanged also runs there. I would rather not depend on when the server-side callback fires relative to the rest of ChangeState. Routing both paths through the same guard also matters on a host. The host receives the callback once as server and once as client, and the second call might come after the host's player has already moved a piece in the new turn. Because the first call has recorded the turn, the later one is a no-op and cannot wipe a fresh move.

On the server this changes one detail. Today the map is replaced on RoundEnd, on None and on GameEnd as well. With the new rule it is replaced when the next player turn begins. RoundEnd leads straight into a player turn inside the same ChangeState call, so the map is empty again before anyone can act. GameEnd is never entered by the code here, so no behaviour tied to those states is lost.

The reset is also the right moment to drop a selection still open from the previous turn. Its highlighted tiles and its remaining-movement values in _reachableTiles were computed from the old budgets. Leaving them in place would let a click on a highlighted tile carry the old turn's numbers into the new one through PlayerMoved. The method calls UnfocusTiles only when _selected is set. TileAction assigns _reachableTiles in the same pass that sets _selected, so UnfocusTiles' expectation of a non-null spread holds. On a dedicated server nothing is ever selected and the check simply fails.

For the two examples, the piece with 4 movement that moves to a tile with 2 remaining now leaves 2 in the client's map as well. The next selection spreads from 2, and a further move to a tile with 0 remaining leaves 0. When the server goes from Player1Turn to RoundEnd to Player2Turn, a client that sees only Player1Turn followed by Player2Turn now empties its map. Every piece seeds its full movement again on its first selection in that turn. A battle taken during Player1Turn goes GameWaiting and back to Player1Turn, and the map is untouched in both directions, exactly as today on the server.

One edge remains. The SyncVar may coalesce changes, so a client could see only the final value of several quick turn changes, for example both players ending their turns in quick succession. If that value equals the turn the budgets belong to, nothing is cleared. Turns are ended by hand, so I accept this rather than add a new replicated counter, which would change what the server sends.

The comments need to follow. The summary on _PlayerMvmt claims ChangeState clears it for every state except GameWaiting, and that is no longer how it works. The comment inside ChangeState moves to the new rule. The summary on OnStateChanged should mention that every observer renews its budgets there. The comment beside the move in TileAction should say the local copy is lowered too.

A test should pin down three things. After a move, the local budget equals the spread value of the destination. A change from one player turn to the other empties the map and drops an open selection. A change from GameWaiting back to the same turn keeps both the map and the selection. The existing IsMyTurn assertions are unaffected, because the turn logic itself does not change.

@@ -65,9 +65,16 @@
 
     /// <summary>
     /// Remaining movement per piece for the current turn. A piece gets its GetMovement value on its
-    /// first selection. ChangeState clears the map for every state except GameWaiting.
+    /// first selection, and every move lowers it to the value the spread gave for the destination.
+    /// Each instance keeps its own copy and empties it when the other player's turn begins.
     /// </summary>
     private Dictionary<GamePiece, int> _PlayerMvmt = new();
+
+    /// <summary>
+    /// The player turn whose budgets _PlayerMvmt holds. A battle pause that resumes the same turn
+    /// leaves it unchanged, so budgets survive the pause.
+    /// </summary>
+    private GameState _budgetTurn = GameState.None;
 
     /// <summary>
     /// The attacker and defender of the latest battle, returned to their saved origins when the
@@ -380,8 +387,11 @@
                                         clickedTile);
                     
                     // The piece's new budget is the value the spread gave for the destination
-                    // tile.
-                    PlayerMoved(mover, instance._reachableTiles[clickedTile]);
+                    // tile. The local copy is lowered along with the server's, so the next
+                    // selection of this piece on this client spreads from what is left.
+                    int mvmtLeft = instance._reachableTiles[clickedTile];
+                    instance._PlayerMvmt[mover] = mvmtLeft;
+                    PlayerMoved(mover, mvmtLeft);
                     
                     instance.UnfocusTiles();
                 }
@@ -550,11 +560,9 @@
         GameState old = _gameState.Value;
         _gameState.Value = newState;
         
-        // The movement map is kept during GameWaiting so that budgets survive a battle pause.
-        if (newState != GameState.GameWaiting)
-        {
-            _PlayerMvmt = new Dictionary<GamePiece, int>();
-        }
+        // Budgets are only emptied when the other player's turn begins, so they survive a battle
+        // pause and the RoundEnd step that leads into the next turn.
+        ResetMovementForTurn(newState);
         
         
         switch (newState)
@@ -624,13 +632,42 @@
         
     }
 
+    /// <summary>
+    /// Empties the movement budgets when a player turn other than the one they belong to begins.
+    /// The server calls it from ChangeState and every observer calls it from OnStateChanged, so
+    /// clients that never run ChangeState still start each turn with fresh budgets. A selection
+    /// still open from the earlier turn is dropped, because its highlighted area came from the
+    /// old budgets.
+    /// </summary>
+    private void ResetMovementForTurn(GameState turn)
+    {
+        if (turn != GameState.Player1Turn && turn != GameState.Player2Turn)
+        {
+            return;
+        }
+
+        if (turn == _budgetTurn)
+        {
+            return;
+        }
+
+        _budgetTurn = turn;
+        _PlayerMvmt = new Dictionary<GamePiece, int>();
+
+        if (_selected != null)
+        {
+            UnfocusTiles();
+        }
+    }
+
     public static void SetGameText(TextMeshProUGUI text)
     {
         instance.gameStateText = text;
     }
     /// <summary>
     /// Only the handler wired up in Awake receives state changes, and the text is updated only once
-    /// SetGameText has supplied a label.
+    /// SetGameText has supplied a label. Every observer also renews its movement budgets here when
+    /// the turn passes to the other player.
     /// </summary>
     private void OnStateChanged(GameState oldState, GameState newState, bool asServer)
     {
@@ -668,6 +705,10 @@
                     throw new ArgumentOutOfRangeException(nameof(newState), newState, null);
             }
         }
+        
+        // Clients never run ChangeState, so each observer empties its own budgets here when the
+        // turn passes to the other player.
+        ResetMovementForTurn(newState);
         
         // Leaving GameWaiting sends each saved fighter back to its origin through the server, then
         // stops this component's coroutines.
